Saving a zone's groups can undo work done elsewhere. If somebody else links the zone to a group while this screen is open, Save deletes that link, although the user never saw it or touched it. If both people add the same group, the zone can end up linked to it twice.

Save should apply only what the user changed in the chooser: groups they added get linked, once, and groups they took out get unlinked. Links made elsewhere in the meantime must survive. Several people maintain zones, and silently lost links are hard to notice.

Save has two halves that work from different pictures of the zone. The insert loop takes each group from the chooser and inserts a link when IndexOfID on Item.Grupos returns -1. The delete loop reads the link table afresh through SelectByrefZona and deletes every record whose refZonaGrupo is not among the chosen groups. The first half trusts what the item holds in memory, the second trusts the database, and neither asks what the user actually did.

Item.Grupos is probably loaded once and kept, since Save ends with a call to ClearGrupos, which only makes sense for something that is held. So between filling the chooser and saving, the in-memory groups and the table can drift apart. That window lasts as long as the screen stays open, which may be minutes.

Take a zone linked to groups 1 and 2 when the screen opens. Someone else links it to group 5. The user here takes out 2 and adds 3, so the chooser returns 1 and 3. Under the present lines the first loop inserts a link to 3. The second loop reads links to 1, 2, 5 and the new 3, and deletes 2 and 5. Nobody asked for 5 to go, and the method still returns Result.NewOk().

The insert side has the mirror problem. Say the zone has only group 1 at opening, and someone else links it to 3. The user also adds 3, so the chooser returns 1 and 3. Item.Grupos still lacks 3, IndexOfID gives -1, and a second link record to 3 is inserted. The delete loop does not clean it up, because 3 is chosen and both records pass its test. Whether the database has a unique key that would refuse the insert has to be checked; nothing in this method prevents it.

The root cause is that a set of chosen groups alone cannot express an intention. Group 5 missing from the chooser can mean the user took it out, or that it was never offered as one of the zone's groups. To tell these apart I need a third set: the groups the chooser started from. A group in that set and no longer chosen was taken out; a group chosen but not in that set was added; anything else in the table is none of this screen's business.

So I keep a field, gruposCarregados, filled in DataBind right after InitLists from the same Item.Grupos that goes to the chooser. It is a list of its own and not a reference to the item's collection, because that collection can be cleared or reloaded by ClearGrupos, and then the starting point would shift without the chooser changing. DataBind clears the field before filling it, so a rebind to another zone does not carry over groups from the previous one.

Save then works in three steps: take the chosen groups, read the current links, and compare. Groups chosen but not loaded are the additions, and each is inserted only if no current link already has its ID in refZonaGrupo. Groups loaded but not chosen are the removals, and every current link to such a group is deleted. Using all matching links for a removal matters, because a zone may already carry a double link from the present behaviour, and taking the group out should clear both records, as the delete loop does today.

With the first example, the loaded set is 1 and 2, the chosen set is 1 and 3, and the table holds 1, 2 and 5. The only addition is 3 and it has no link, so it is inserted. The only removal is 2, and its link is deleted. The table ends with 1, 3 and 5. With the second example, loaded is 1, chosen is 1 and 3, and the table holds 1 and 3. The addition 3 already has a link, nothing is inserted, there is no removal, and the zone keeps exactly one link to each group.

An obvious smaller fix would be to call ClearGrupos before the loops so that Item.Grupos is probably reloaded. That would stop the double insert, but the delete loop would still drop group 5, since it compares only with the chooser. Refusing to save when the table has changed would be the other extreme: it would force the user to start over even when the two changes have nothing to do with each other. Merging by intention is simple here, because each link is either present or absent and two people's changes rarely contradict.

Where they do touch the same group, the outcome stays sensible. If both take out group 2, there is no link left to find and nothing is deleted. If the user leaves group 1 alone while someone else unlinks it, 1 is in both the loaded and the chosen sets, so it is neither an addition nor a removal and it stays unlinked. That last result matches the present code, which also skips the insert because Item.Grupos still contains 1.

The screen may stay open after saving, so the starting point has to move forward. Once the links are written I set gruposCarregados to the chosen list. Without that, adding 3, saving, then taking 3 out and saving again would leave the link in place, because 3 would not count as loaded. I copy the chooser's result into a new list, so that the remembered set cannot change if the chooser hands out a list it goes on using. A group linked elsewhere, such as 5, is not drawn in the chooser by this, but it is also not in the remembered set, so later saves leave it alone too.

A failure partway also behaves better. If an insert throws after an earlier one went through, the remembered set is not advanced, so a second Save works out the same additions again. It then finds the link already written and skips it, where the present code would insert it again, because ClearGrupos is not reached and Item.Grupos still lacks the group. I am not adding a transaction: the method has none today, and that is a separate decision.

Everything around this keeps its shape. A failed base save still returns its result before any link is touched, a null Item.Grupos still returns the base result with no link work, and success still clears the item's groups and returns Result.NewOk(). The zone list opens this screen through ShowGruposZona, whose signature is not involved. The comments describing Save as bringing the links in line with the chosen groups become inaccurate, so they have to say that only the user's own changes are applied.

Tests exist that drive this screen, and the new cases fit there. One should open a zone with links to 1 and 2, insert a link to 5 directly, choose 1 and 3, save, and expect links to 1, 3 and 5. A second should insert the link to 3 behind the screen's back before the user chooses 3, and expect a single record. A third should save twice on the same screen, adding a group and then taking it out, and expect the link to be gone.

@@ -1,10 +1,11 @@
 /*
  * Item viewer for a single BusZona that shows its designation read-only and lets the user pick the
  * zone groups it belongs to in a two-list chooser. DataBind fills the chooser with the zone's
- * current groups and every group in the database. Save runs the base save, then brings the link
- * records in line with the chosen groups by inserting missing links and deleting those no longer
- * chosen.
+ * current groups and every group in the database. Save runs the base save, then applies to the link
+ * records only what the user changed in the chooser: groups added there are linked, groups taken
+ * out are unlinked, and links made elsewhere in the meantime are left alone.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Data;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -22,6 +23,10 @@
         protected QuabeLor.Forms.Common.MioListBoxChoose lb;
         private System.ComponentModel.IContainer components = null;
 
+        // Groups of the zone as the chooser was last filled or saved. Save compares the chosen
+        // groups with these to find out what the user added and what the user took out.
+        private List<BusZonaGrupo> gruposCarregados = new List<BusZonaGrupo>();
+
 
         public ivBusZonaGrZona()
         {
@@ -64,10 +69,19 @@
             // The zone's current groups and the full group list go to the chooser, with Nome shown
             // and ID used as the key.
             lb.InitLists(Item.Grupos.AsGeneric, localizacoesList.AsGeneric, "Nome", "ID");
-        }
-
-
-
+
+            // An own copy, since the item's collection can be cleared while the chooser stays as is.
+            gruposCarregados.Clear();
+            foreach (BusZonaGrupo grupo in Item.Grupos)
+                gruposCarregados.Add(grupo);
+        }
+
+
+
+        /// <summary>
+        /// Saves the item and then the user's changes to its groups. Links that appeared in the
+        /// database after the chooser was filled are neither deleted nor inserted twice.
+        /// </summary>
         public override Result Save()
         {
             var result = base.Save();
@@ -77,34 +91,57 @@
             if (result.NotOk) return result;
             
             // When Item.Grupos is null no links are changed and the base result is returned.
-            if (Item.Grupos != null)
-            {
-                // Each chosen group whose ID is not found in Item.Grupos gets a new link record
-                // for this zone.
-                var localizacaoList = lb.GetResult<BusZonaGrupo>();
-                foreach (var loc in localizacaoList)
-                    if (Item.Grupos.IndexOfID(loc.ID) == -1)
-                    {
-                        var imLoc = new BusZonaGrupoZona(Sige3AppBase.Database);
-                        imLoc.refZona      = Item.ID;
-                        imLoc.refZonaGrupo = loc.ID;
-                        imLoc.Insert();
-                    }
-
-                // Example: chosen groups 1 and 3 with existing links to 1 and 2; the loop above
-                // inserts a link to 3, this loop deletes the link to 2, and the link to 1 stays.
-                var locList = new BusZonaGrupoZonaList(Sige3AppBase.Database);
-                locList.SelectByrefZona(Item.ID);
-                foreach (var imLoc  in locList)
-                    if (!localizacaoList.Exists(p => p.ID == imLoc.refZonaGrupo))
-                        imLoc.Delete();
-                Item.ClearGrupos();
-
-
-                return Result.NewOk();
-            }
-            else
-                return result;
+            if (Item.Grupos == null) return result;
+
+            var escolhidos = new List<BusZonaGrupo>(lb.GetResult<BusZonaGrupo>());
+            var links      = ReadLinks();
+
+            // Example: the chooser was filled with groups 1 and 2, the user chose 1 and 3, and a
+            // link to 5 was made elsewhere; 3 is inserted, 2 is deleted, 1 and 5 stay.
+            foreach (var grupo in GruposNotIn(escolhidos, gruposCarregados))
+                if (!links.Exists(l => l.refZonaGrupo == grupo.ID))
+                    InsertLink(grupo);
+
+            foreach (var grupo in GruposNotIn(gruposCarregados, escolhidos))
+                foreach (var link in links.FindAll(l => l.refZonaGrupo == grupo.ID))
+                    link.Delete();
+
+            Item.ClearGrupos();
+            // The next Save on this viewer starts from what has just been saved.
+            gruposCarregados = escolhidos;
+
+            return Result.NewOk();
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// Reads the link records that the zone has in the database at this moment.
+        /// </summary>
+        private List<BusZonaGrupoZona> ReadLinks()
+        {
+            var links    = new List<BusZonaGrupoZona>();
+            var linkList = new BusZonaGrupoZonaList(Sige3AppBase.Database);
+            linkList.SelectByrefZona(Item.ID);
+            foreach (var link in linkList)
+                links.Add(link);
+            return links;
+        }
+
+        private void InsertLink(BusZonaGrupo grupo)
+        {
+            var link = new BusZonaGrupoZona(Sige3AppBase.Database);
+            link.refZona      = Item.ID;
+            link.refZonaGrupo = grupo.ID;
+            link.Insert();
+        }
+
+        /// <summary>
+        /// Returns the groups whose ID does not occur in outros.
+        /// </summary>
+        private static List<BusZonaGrupo> GruposNotIn(List<BusZonaGrupo> grupos, List<BusZonaGrupo> outros)
+        {
+            return grupos.FindAll(g => !outros.Exists(o => o.ID == g.ID));
         }
         #endregion
 
